When a client retries an export template deletion whose response was lost, it gets "Template not found" although the template is gone as requested. Let callers opt in to success when their own template is already deleted. Without opting in, results must stay the same.

The handler looks only at rows whose DeletedAt is null, so a template that has already been soft-deleted comes back as null and ends in the "Template not found" failure. That is the same answer an unknown id or a template in another organization gets. For a first call this is sensible, but a client that repeats a request after a dropped connection cannot tell "my earlier delete worked" from "this id never existed".

I add a boolean to the command, SucceedIfAlreadyDeleted, which is false unless set, so present callers keep the present failure. The alternative is to drop the DeletedAt condition from the first query, but then a deleted row would flow on to the ownership check and be marked and saved again. A separate existence check inside the null branch leaves the normal path alone and writes nothing. It runs only when the flag is set and no live template was found, so the ordinary delete costs no extra query.

The second check has to be as narrow as the first. It matches id, organization and a non-null DeletedAt, and also the caller's UserId, because a colleague's deleted template should still look like an unknown one. Take a template owned by user A in organization X that is already deleted: today A's repeat gives "Template not found"; with the flag set it gives Success(true), and with the flag unset the failure remains. If user B in X sends the same id with the flag set, the answer is still "Template not found", as it is for a random id.

The opening comment says that every already deleted template gives the failure, so it needs the exception spelled out. Tests should pin the owner's repeat with the flag on and off, another user, another organization and an unknown id. One thing still has to be checked: if the model carries a global filter on DeletedAt, the second lookup would never match. The explicit condition in the query suggests there is probably none.

@@ -2,7 +2,8 @@
  * Soft-deletes one export template on behalf of the user who owns it. The handler first loads the
  * template with a query limited to the given organization and to rows whose DeletedAt is null. A
  * template in another organization, one already deleted and an unknown id therefore all give the
- * same "Template not found" failure. Only then is the stored UserId compared with the caller,
+ * same "Template not found" failure, except that SucceedIfAlreadyDeleted reports success for the
+ * caller's own deleted template. A template that is found has its UserId compared with the caller,
  * after which the entity is marked and saved. Every outcome, a thrown exception included, comes
  * back as a Result.
  */
@@ -21,6 +22,11 @@
     public Guid Id { get; set; }
     public Guid OrganizationId { get; set; }
     public Guid UserId { get; set; }
+
+    /// <summary>
+    /// When true, repeating the deletion of the caller's own template succeeds instead of failing
+    /// </summary>
+    public bool SucceedIfAlreadyDeleted { get; set; }
 }
 
 /// <summary>
@@ -53,6 +59,18 @@
 
             if (template == null)
             {
+                var alreadyDeleted = command.SucceedIfAlreadyDeleted &&
+                    await _context.ExportTemplates.AnyAsync(t => t.Id == command.Id &&
+                        t.OrganizationId == command.OrganizationId &&
+                        t.UserId == command.UserId &&
+                        t.DeletedAt != null,
+                        cancellationToken);
+
+                if (alreadyDeleted)
+                {
+                    return Result<bool>.Success(true);
+                }
+
                 return Result<bool>.Failure("Template not found");
             }
 
